Every return to Edit mode shows the toolbar with no panel open. Someone working in the mixer, the XY pad or the editors who switches to another view for a moment has to open the panel again by hand. Please add an opt-in setting, off by default, that brings back the panel that was open when Edit mode was left. XY must stay closed if the selected track is percussion, the level list should not come back, resetting the toolbar should forget the panel, and a panel coming back must never load the default XY preset.

The toolbar reacts to the view mode in OnViewModeChanged. For Edit it makes the toolbar visible and selects Nil, and for every other mode it hides the toolbar and selects Hidden. Both branches name a fixed state, and neither looks at what was selected before. That is the whole cause: by the time Edit comes round again the state machine is in Hidden, and nothing in this method has kept the panel that was there.

Take a user with the mixer open who goes to another view and back. Today the state goes from Mixer to Hidden on the way out and from Hidden to Nil on the way in, so the mixer is gone and one more press is needed. With the setting on, the state goes from Mixer to Hidden and then from Hidden straight to Mixer. With the setting off, the second step still ends in Nil, exactly as now.

I make this an option because an empty toolbar on entering Edit is established behaviour that other parts lean on. ChromeView activates its object only when the selected state is Nil, and InfoPanelPModel shows its panel under the same condition. Bringing a panel back keeps both of them away on return, which is right for someone who wants it and a surprise for anyone who does not. A public bool that starts false, with a tooltip, can be set in the inspector and leaves existing scenes alone.

The open panel has to be read before the toolbar is hidden and Hidden is selected, since afterwards fsm.State no longer says anything useful. I read it first in the default branch, ahead of SetVisible(false) as well, because listeners on the visible property run at that point and one of them could in principle change the selection.

Reading it on every pass through the default branch would be wrong, though. That branch serves all modes other than Edit, so moving between two of them runs it twice, and the second pass would find Hidden and overwrite the Mixer kept by the first. A small editing flag, set in the Edit case and cleared in the default one, limits the capture to the moment Edit is really left. It also covers the start of the scene, when no Edit session has taken place and there is nothing to keep.

I could instead ignore Hidden when capturing, without a flag. That fails when some caller selects a panel while the toolbar is away, for example through SetSelection, which is public. That panel would then count as one the user had been working in. Tying the capture to leaving Edit says what is meant and does not depend on what others select in between.

Nil is kept like any other state. If the user closes the mixer and then changes view, Nil is what gets remembered, and nothing comes back. An older panel must not resurface there, so the capture always overwrites. On return the stored value is read and set back to Nil at once, so each remembered panel is used at most once, and a repeated Edit notification selects Nil as it does today.

Not every state is worth bringing back. Mixer and Editors are plain working panels, so they always qualify. Levels is a list from which one makes a choice, and LevelSelectPModel shows it whenever that state is selected; meeting it again after coming back from another view would be in the way. I leave it out, and Hidden and Nil fall into the same default answer, which leads to Nil.

XY needs a condition. The header says that selecting a percussion track turns the filter button off and leaves XY if it was open, so a return must not reopen it behind a disabled button. filterBtnEnabled already holds that fact, and I consult it at the moment of return. Suppose XY is open, the user leaves Edit, and a percussion track gets selected meanwhile: filterBtnEnabled is false, so the selection is Nil. If a melodic track is selected again before the return, the value is true and XY opens.

There is a less obvious trap in XY_Enter. While xyFirstTime is still true and the instrument is of the type that has a default preset, entering XY loads that preset. If XY was first opened with an instrument of another type, the flag is still true when the user leaves. Should the instrument have changed by the time of return, an automatic reopening would load the preset and replace the sound in use, although nobody pressed anything. So I mark an entry that the toolbar makes itself and skip the load for it.

xyFirstTime stays untouched in that case, because the assignment that clears it sits inside the same condition. The next time the user opens XY by hand with such an instrument, the preset loads as it does now. The comment on xyFirstTime says it is cleared on the first such entry, which is no longer quite true, so its wording has to follow. The marker only works if the Enter method runs inside the SetSelection call; XY_Enter is a plain void method, so that is probably the case, but it is worth confirming in the state machine library.

Reset hides the toolbar and goes to Nil, closing whatever is open. If it is called while another view is active, a remembered panel would survive it and appear on the next visit to Edit, which contradicts the name of the method. Clearing the stored value there is one assignment. When Reset is called during Edit, the state becomes Nil anyway, and leaving afterwards remembers Nil unless the user has opened something new.

Going straight from Hidden to the panel, instead of through Nil, is deliberate. Listeners on selectedState would otherwise see Nil for an instant and switch their own views on and off again. The mixer comes back through its normal Enter method; which channel it then shows is up to the mixer model, and probably it still has the last one selected, though that should be checked.

A test should first pin the default: with the setting off, Mixer, away and back ends in Nil. With it on, Mixer and Editors return, also when two non-Edit modes are visited in between. Levels ends in Nil, and so do a panel closed before leaving and a Reset while away. XY returns for a melodic track and stays closed for a percussion one. Finally, a reopened XY must not load the default preset, while a later entry by hand with the right instrument type still does.

@@ -1,8 +1,9 @@
 /*
  * Presenter for the main toolbar, built on a MonsterLove StateMachine whose states are its panels.
  * Entering Mixer, XY or Editors shows that panel, exiting hides it, and every change is copied
- * into selectedState. Edit mode shows the toolbar with no panel open (Nil); any other view mode
- * hides it and moves to Hidden. Selecting a percussion track turns the filter button off and
+ * into selectedState. Edit mode shows the toolbar with no panel open (Nil) or, when
+ * reopenPanelOnEdit is set, with the panel that was open when Edit mode was left. Any other view
+ * mode hides it and moves to Hidden. Selecting a percussion track turns the filter button off and
  * leaves XY if it was open. While the XY thumb is dragged, DrawManager's interactivity is blocked.
  */
 using Cadence;
@@ -29,8 +30,15 @@
     public PropertyStore<bool> filterBtnEnabled = new PropertyStore<bool>(true);
     /// <summary>
     /// Cleared on the first XY entry with a CX7 instrument, so the default preset loads only once.
+    /// An entry made by the toolbar reopening the panel does not count.
     /// </summary>
     bool xyFirstTime = true;
+    /// <summary>
+    /// When set, going back to Edit mode opens the panel that was open when Edit mode was left.
+    /// When not set, Edit mode always starts with no panel open.
+    /// </summary>
+    [Tooltip("Reopen the last open panel when going back to Edit mode.")]
+    public bool reopenPanelOnEdit = false;
     #endregion
 
     #region Private
@@ -44,6 +52,20 @@
     DrawManager drawManager;
 
     bool shown;
+
+    /// <summary>
+    /// True from entering Edit mode until another view mode replaces it.
+    /// </summary>
+    bool editing;
+    /// <summary>
+    /// State the toolbar was in when Edit mode was last left; Nil when there is nothing to reopen.
+    /// </summary>
+    ToolbarStates panelToReopen = ToolbarStates.Nil;
+    /// <summary>
+    /// True only while the toolbar itself is reopening a panel.
+    /// </summary>
+    bool reopeningPanel;
+
     StateMachine<ToolbarStates> fsm;
     #endregion
 
@@ -78,13 +100,61 @@
         switch (mode)
         {
             case ViewController.Modes.Edit:
+                editing = true;
                 SetVisible(true);
-                SetSelection(ToolbarStates.Nil);
+                SelectOnEdit();
                 break;
             default:
+                // Only leaving Edit counts; a change between two other modes would find Hidden here
+                // and lose the panel. Read before the toolbar is hidden, while it is still open.
+                if (editing)
+                {
+                    editing = false;
+                    panelToReopen = fsm.State;
+                }
                 SetVisible(false);
                 SetSelection(ToolbarStates.Hidden);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Picks the state Edit mode starts in: the remembered panel if the option is set and the panel
+    /// may come back, Nil otherwise.
+    /// </summary>
+    void SelectOnEdit()
+    {
+        // The remembered panel is used at most once.
+        ToolbarStates panel = panelToReopen;
+        panelToReopen = ToolbarStates.Nil;
+
+        if (!reopenPanelOnEdit || !CanReopen(panel))
+        {
+            SetSelection(ToolbarStates.Nil);
+            return;
+        }
+
+        // Lets XY_Enter tell this entry from one made by the user.
+        reopeningPanel = true;
+        SetSelection(panel);
+        reopeningPanel = false;
+    }
+
+    /// <summary>
+    /// Mixer and Editors can always come back, XY only while its button is enabled. Levels is a
+    /// one-time choice and stays closed.
+    /// </summary>
+    bool CanReopen(ToolbarStates state)
+    {
+        switch (state)
+        {
+            case ToolbarStates.Mixer:
+            case ToolbarStates.Editors:
+                return true;
+            case ToolbarStates.XY:
+                return filterBtnEnabled.Value;
+            default:
+                return false;
         }
     }
 
@@ -162,8 +232,9 @@
         filterPanel.Thumb.DragStopped += XY_DragStopped;
 
         // Looks a preset up by its display name; if none matches, Find returns null and nothing
-        // is loaded.
-        if (xyFirstTime && moduleType == EnsembleManager.ModuleTypes.CX7)
+        // is loaded. Skipped when the toolbar reopens the panel, so going back to Edit mode never
+        // replaces the sound in use; the next entry made by the user still loads it.
+        if (xyFirstTime && !reopeningPanel && moduleType == EnsembleManager.ModuleTypes.CX7)
         {
             xyFirstTime = false;
             var preset = ensembleManager.FindBank(EnsembleManager.ModuleTypes.CX7).presets.Find((p) => p.name == "Gentle Giant");
@@ -238,9 +309,11 @@
 
     /// <summary>
     /// Hides the toolbar and returns to Nil, which closes any open panel through its Exit method.
+    /// A panel remembered for the next Edit mode is forgotten.
     /// </summary>
     public void Reset()
     {
+        panelToReopen = ToolbarStates.Nil;
         SetVisible(false);
         fsm.ChangeState(ToolbarStates.Nil);        
     }
